ExecutorContext spells out the same rule twice. Both GetParameters overloads choose between the Win and Lose pattern and fill in the selection with their own copy of the expression, so a fix to one can easily miss the other. ParseParameters also buries its simple loop under a ten-property attribute mapping, which makes it hard to see what the method itself does. Please tidy this up so the outcome rule exists in one place and the reading of a single parameter element stands apart from the loop. Results, parameter order, exceptions and the public members must all stay as they are.

Both GetParameters overloads do the same job. Each walks m_parameters, tests an amount against zero, formats either param.Win or param.Lose with the selection, casts the strings to object and returns an array. The only real difference is where the amount and the selection come from: one overload reads them from a BonusLevelResponse, the other receives them directly. The conditional, with its two string.Format calls, is written out in full both times.

That is an invitation to drift. If someone adjusts how a pattern is picked or filled, nothing in the compiler points to the second copy, and the two ways of asking for the same arguments start to disagree. Even inside one copy the formatting call appears twice, once per branch, although only the pattern varies. What I want is one private method that takes a description, whether the outcome is a win, and the selection, and gives back the finished argument.

The obvious shortcut is to let the response overload call the other one with response.userSelection and response.amount. I decide against it because both methods are virtual. A subclass that overrides only the selection-and-amount version would suddenly influence the response version as well, which it does not do today. Whether such a subclass exists still has to be checked, but a private static helper avoids the question entirely: each overload keeps its own independent entry point and shares only the rule.

There is a second trap in the response overload. Today response.amount and response.userSelection are read inside the lambda, so they are touched only when there is a parameter to format. With an empty list, a null response yields an empty array; with at least one parameter it throws. If I computed the win flag once before the Select, the empty case would begin to throw too. I therefore keep both reads inside the lambda and pass their results to FormatArgument per item. The comparison is repeated for each parameter, exactly as it is now, and that costs nothing worth saving.

The comparison itself stays with the callers as a strict greater-than zero, and the helper sees only a bool. That also means the helper does not need to know the numeric type of response.amount. The selection parameter is typed as object, because that is what string.Format accepts for a single argument. The int from the second overload is boxed either way, and response.userSelection, probably an integer as well, goes through the same conversion.

I let the helper return object rather than string. The overloads promise object[], and a projection that already yields object makes ToArray produce that type directly, so the Cast step is no longer needed in either place. The elements are still strings at run time, and anyone who inspects them finds the same values in the same order, since Select still runs over m_parameters from front to back.

A concrete case: a description has Win "item{0}_win" and Lose "item{0}_lose". With selection 2 and amount 5, the present expression takes the first branch and returns "item2_win"; the new one passes true, picks the Win pattern and formats it to "item2_win". With selection 2 and amount 0, the test 0 > 0 is false, so both forms give "item2_lose". A negative amount also lands on Lose in both. A malformed pattern, such as one that refers to {1}, still raises a FormatException out of string.Format, because the helper catches nothing.

ParseParameters has a different kind of clutter. It sets MethodName from the stateContainer attribute and then loops over the child elements, but the loop body is dominated by a ten-property initializer. Moving that mapping into its own ParseDescription method leaves a loop that plainly says: for each child, add its description. It also gives a home to the one irregular pair, where Key is filled from the attribute called name while the other nine properties match their attribute names apart from capitalisation. That is worth a short comment, since it is easy to mistake for a slip.

I keep the foreach instead of switching to AddRange with a projection. The explicit XmlNode loop variable works with whatever Elements returns, and descriptions keep being appended one at a time, so a failure halfway through leaves the same partial list as today. The attributes are also still read in the same sequence through ParseProperty. For a child with win="door{0}" and name="door" but no lose attribute, both forms store Win "door{0}", Key "door" and Lose as an empty string, and a losing call with selection 3 therefore returns an empty string for it.

The comment on ParseProperty explains the empty-string default by saying that GetParameters never hands string.Format a null pattern. Once the formatting lives in the helper, the method that actually makes that call is FormatArgument, so I point the comment there. The default itself does not move, and it matters just as much as before, because string.Format throws on a null format string.

Callers should notice nothing. ConfigReader creates an ExecutorContext and calls ParseParameters with a node, and that signature is untouched, as are both GetParameters signatures. Tests worth having would run the two overloads side by side with a positive, a zero and a negative amount and expect equal arrays, check a missing attribute, check that name ends up in Key, and pin the null response with no parameters returning an empty array, since that is the behaviour a later tidy-up would most easily lose.

@@ -24,8 +24,8 @@
         public virtual object[] GetParameters(BonusLevelResponse response)
         {
             return m_parameters
-                .Select(param => response.amount > 0 ? string.Format(param.Win, response.userSelection) : string.Format(param.Lose, response.userSelection))
-                .Cast<object>().ToArray();
+                .Select(param => FormatArgument(param, response.amount > 0, response.userSelection))
+                .ToArray();
         }
 
         /// <summary>
@@ -36,8 +36,8 @@
         public virtual object[] GetParameters(int selection, double amount)
         {
             return m_parameters
-                .Select(param => amount > 0 ? string.Format(param.Win, selection) : string.Format(param.Lose, selection))
-                .Cast<object>().ToArray();
+                .Select(param => FormatArgument(param, amount > 0, selection))
+                .ToArray();
         }
 
         private readonly List<StateFieldDescription> m_parameters = new List<StateFieldDescription>();
@@ -77,26 +77,34 @@
             MethodName = element.Attribute("stateContainer");
             foreach (XmlNode parameterNode in element.Elements())
             {
-                var paramDescr = new StateFieldDescription
-                                     {
-                                         Win = ParseProperty(parameterNode, "win"),
-                                         Lose = ParseProperty(parameterNode, "lose"),
-                                         Value = ParseProperty(parameterNode, "value"),
-                                         Key = ParseProperty(parameterNode, "name"),
-                                         ExtraWin = ParseProperty(parameterNode, "extraWin"),
-                                         ExtraLose = ParseProperty(parameterNode, "extraLose"),
-                                         Undefined = ParseProperty(parameterNode, "undefined"),
-                                         WinDim = ParseProperty(parameterNode, "winDim"),
-                                         LoseDim = ParseProperty(parameterNode, "loseDim"),
-                                         Selection = ParseProperty(parameterNode, "selection")
-                                     };
-                m_parameters.Add(paramDescr);
+                m_parameters.Add(ParseDescription(parameterNode));
             }
         }
 
 
         /// <summary>
-        /// Missing attributes become empty strings, so GetParameters never hands string.Format a
+        /// Maps one child element to its description. Each property is read from the attribute of
+        /// the same name, except Key, which comes from "name".
+        /// </summary>
+        private static StateFieldDescription ParseDescription(XmlNode parameterNode)
+        {
+            return new StateFieldDescription
+                       {
+                           Win = ParseProperty(parameterNode, "win"),
+                           Lose = ParseProperty(parameterNode, "lose"),
+                           Value = ParseProperty(parameterNode, "value"),
+                           Key = ParseProperty(parameterNode, "name"),
+                           ExtraWin = ParseProperty(parameterNode, "extraWin"),
+                           ExtraLose = ParseProperty(parameterNode, "extraLose"),
+                           Undefined = ParseProperty(parameterNode, "undefined"),
+                           WinDim = ParseProperty(parameterNode, "winDim"),
+                           LoseDim = ParseProperty(parameterNode, "loseDim"),
+                           Selection = ParseProperty(parameterNode, "selection")
+                       };
+        }
+
+        /// <summary>
+        /// Missing attributes become empty strings, so FormatArgument never hands string.Format a
         /// null pattern.
         /// </summary>
         private static string ParseProperty(XmlNode e, string key)
@@ -104,5 +112,15 @@
             string prop = e.Attribute(key);
             return prop ?? string.Empty;
         }
+
+        /// <summary>
+        /// The one place that picks the Win or Lose pattern and fills {0} with the selection.
+        /// Returns object because the result goes straight into the call's argument array.
+        /// </summary>
+        private static object FormatArgument(StateFieldDescription param, bool isWin, object selection)
+        {
+            string pattern = isWin ? param.Win : param.Lose;
+            return string.Format(pattern, selection);
+        }
     }
 }
